Every colour change on a vertical ruler row sets up theme variables that only the first styling pass uses, then throws them away. Channel colours can change often and there is one row per channel, so recolouring should do only the work the new colour needs, with identical styling.

SetChannelColor serves two situations. The first call has no themeProvider, so it needs both the CSS and the variables to construct a ThemeCssProvider. Every later call finds the provider in place and only hands the new CSS to LoadCss. Yet the VariableSubstitutionEngine and its "disabled" definition, with the list of VariableMapping entries, are built before the null check, so a plain recolour pays for them as well. LoadCss takes only css, so that engine is never read and becomes garbage straight away.

I handle the existing-provider case first: if themeProvider is set, load the CSS and return. What follows is then purely creation, so the variables are built exactly where they are consumed and the if/else at the bottom is no longer needed. Keeping the engine in a static field would also avoid the repeated work, but it would share one mutable object between rows and keep it alive for a single use per row. Moving the definition inside the null branch would work equally well, at the price of nesting the whole mapping list one level deeper.

Take a row that starts red and then turns green. Today the red call builds an engine and creates the provider, and the green call builds a second engine, ignores it and calls LoadCss. With the new order the red call does the same as before, while the green call goes straight to LoadCss with the same CSS text. Ten further colours mean ten unused engines now and none afterwards.

The provider is still created once and still added to subscriptions at that point, so ownership does not move. The one assumption is that constructing an engine and calling Define has no effect beyond that instance, which is probably so but worth checking. A test should pin down that a second colour reaches the same provider through LoadCss, and that the disabled-state selector still resolves after a recolour.

@@ -131,6 +131,14 @@
   color: {{{{UpDownGroupContainerDisabledForegroundColor}}}};
 }}
 ";
+            // Colour changes after the first call only reload CSS into the existing provider, which
+            // already has its variables.
+            if (themeProvider != null)
+            {
+                themeProvider.LoadCss(css);
+                return;
+            }
+
             var variables = new VariableSubstitutionEngine();
             // The variable mapping chooses the disabled-state selector name by GTK version, as the
             // inline notes say.
@@ -140,17 +148,9 @@
                 new VariableMapping(null, "disabled") // state 'disabled' will be used on any version
             });
 
-            // The first call creates and owns the provider; colour changes after that only reload
-            // CSS into the same provider.
-            if (themeProvider == null)
-            {
-                themeProvider = new ThemeCssProvider(css, variables);
-                subscriptions.Add(themeProvider);
-            }
-            else
-            {
-                themeProvider.LoadCss(css);
-            }
+            // The first call creates and owns the provider.
+            themeProvider = new ThemeCssProvider(css, variables);
+            subscriptions.Add(themeProvider);
         }
 
         /// <summary>
